All the system managers work through one context, so they share one set of unsaved changes. If a save fails, or a user abandons an edit halfway, the leftover change stays queued and goes out, or fails again, with the next save by any other manager. SystemDbContext offers no direct way to notice this or recover. Callers should be able to ask whether anything is unsaved, overall or for one kind of record, and to abandon those changes at the same scope. They should learn how many records were affected, and objects already in memory should return to their stored values. Existing saving behaviour must not change.

The constructor hands `this` to every manager it creates, and the comment there gives the reason: a manager's queries and saves stay in the same unit of work. That is a sound choice for consistency, but it has a consequence the class does nothing about. Entity Framework keeps one change tracker per context, so the managers for InfoStores, ProjectTypes, StructTypes and the rest all queue their work in the same place. A save writes everything in that queue, whichever manager put it there.

This matters when a change is started and not finished. If a row is rejected by the database, a failed SaveChanges does not clear the tracker, so the row stays marked as added or modified. The next save, perhaps for an unrelated table, picks it up and fails for a reason its caller knows nothing about. The quieter case is an abandoned edit: nobody saves it on purpose, and it reaches the database later as part of somebody else's save.

A short-lived context would hide most of this, because throwing the context away throws the queue away too. That is not how the program uses it. SystemDbContextFactory has a static Instance and assigns a SystemDbContext to a static-looking `_instance` field, so the same object probably serves for the whole run. A leftover change can then wait for a long time, and replacing the context to get rid of it would leave callers holding managers that are bound to the old one.

The recovery therefore belongs on the context itself. It is the object that owns the shared queue, and it is the only place that sees the work of all the managers together. Adding a cancel operation to each manager would mean touching many classes, and each of them would still be reaching into the same tracker. Callers can walk ChangeTracker by hand today, but they would each have to get the rules for added, modified and deleted entities right.

I want two questions and two actions. HasPendingChanges answers for the whole context and HasPendingChangesOf answers for one entity class. DiscardPendingChanges comes without a type argument for everything, and with one for a single class. The narrower scope is important precisely because the context is shared: someone cancelling an edit of a spec should not wipe out a half-finished company item that another part of the program still intends to save.

All four go through one private lookup, FindPendingEntries, which filters the tracker's entries by entity class and by state. The context-wide forms ask it for `object`, which every entity satisfies, so there is no second filter that could drift from the first. The test uses `is` rather than an exact type comparison, because Entity Framework may track a generated proxy that derives from the entity class, and an exact comparison would miss it.

Each state needs its own way back. An added entity has no stored row, so it is detached. A modified one gets its original values copied over its current ones and is then marked unchanged. The order is deliberate: the values go back before the entry is marked unchanged, so the object does not silently show data that the database does not hold.

Deleted entities are the awkward case. An entity can be edited and then deleted, and its current values are not available from the entry while it is in the deleted state. I therefore take a clone of the original values first, bring the entity back to unchanged, write the clone over it, and mark it unchanged once more. Merely flipping the state would risk keeping the earlier edit in memory. When there was no edit, the copy finds equal values and changes nothing.

As a concrete example, suppose a spec is loaded with a text value of "A", changed to "B" and never saved. Under the present lines, a later save through the struct type manager also writes "B", because both sit in one tracker. With the new members, HasPendingChanges returns true after the change, discarding for the spec's entity class returns 1, the same object reads "A" again, and the later save writes only what the struct type manager queued.

A second example mixes kinds: one company item is newly added and one spec is marked for deletion. Discarding for the spec's class returns 1 and brings the spec back, while the company item stays queued, so HasPendingChanges is still true. Discarding without a type argument then returns 1 for the company item, and a further call returns 0. With nothing pending the call is harmless, so a cancel handler can call it without asking first.

The lookup returns a list and not a lazy sequence, because reverting an entry alters the tracker that is being read. The revert step also looks at the entry's state at the moment it runs. If handling one entity has already moved a related one to detached or unchanged, no case matches and it is left alone. The returned number is the count of entities that were pending when the call began.

I leave change detection to the context's own configuration. Entries runs it when automatic detection is enabled, which is Entity Framework's default. Forcing it would report edits that a plain save would not write if the base class turns detection off. Pending should mean what a save would send. I also keep discarding out of the save path: some callers may correct a rejected value and save again, and doing it automatically would take that away from them.

There is one limit I would rather state than hide. NodeTypes is wrapped in SystemNodeTypeCacheMge, and the discard works on the tracker only. Restored objects are the same instances, so a cache of tracked entities probably sees the old values again, but a newly added node type could remain in it after being detached. That still has to be checked in that class, and the comment beside its creation says that discarding does not reach into anything it caches. Relationships held without a key column are likewise not covered by copying values.

Tests should run against a scratch database file and pin down each state separately: an added row gone after a later save, a modified object reading its stored value, a deleted row still present, and a row edited and then deleted coming back with its stored value. They should also check the returned counts, that the typed form leaves other classes queued, and that a save after a rejected row and a discard succeeds. The constructor's signature, the sets and the manager properties stay compatible, so the factory's construction call compiles and behaves as it does now.

@@ -4,13 +4,17 @@
  * the context itself, so every manager queries and saves through this same context instance.
  * Mapper instances reach the base class through the overridden Mappers property, and Initialize
  * registers SystemDbInitializer with the model builder it is given.
+ * Because the managers share one change tracker, the context also reports the changes that are
+ * waiting to be saved and can discard them, for every table or for a single entity class.
  */
 using VeldeVo.ZL.DBSqlite.EntityFrameworkBase.Context;
 using VeldeVo.ZL.DBSqlite.Initializers;
 using VeldeVo.ZL.DBSqlite.Mappers.System;
 using VeldeVo.ZL.Entity.Entities.System;
 using VeldeVo.ZL.Entity.EntityFrameworkBase.Entity;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace VeldeVo.ZL.DBSqlite.DbContexts.System
@@ -18,6 +22,10 @@
 	/// <summary>
 	/// 基础管理系统子系统数据库上下文
 	/// </summary>
+	/// <remarks>
+	/// 所有管理对象共用同一个上下文，未保存的更改会随下一次保存一并提交；
+	/// 放弃编辑或保存失败后，可调用DiscardPendingChanges还原。
+	/// </remarks>
 	public class SystemDbContext : SqliteContextBase
 	{
 		/// <summary>
@@ -45,7 +53,8 @@
 		{
 			// These lines run after base(dbFile), so each manager receives whatever value its
 			// DbSet property holds at that point; passing this rather than a new context keeps a
-			// manager's queries and saves in the same unit of work.
+			// manager's queries and saves in the same unit of work. It also means that a change
+			// one manager leaves unsaved is still waiting when any other manager saves.
 			_InfoStoreMge = new SystemInfoStoreMge(InfoStores, this);
 			_ProjectTypeMge = new SystemProjectTypeMge(ProjectTypes, this);
 			_StructTypeMge = new SystemStructTypeMge(StructTypes, this);
@@ -54,6 +63,8 @@
 			_CompanyItemMge = new SystemCompanyItemMge(CompanyItems, this);
 			// Unlike the other managers, the node-type manager is built from
 			// SystemNodeTypeCacheMge, yet callers still see it only through ISystemNodeTypeMge.
+			// Discarding pending changes works on the change tracker alone and does not reach
+			// into anything that class caches.
 			_NodeTypeMge = new SystemNodeTypeCacheMge(NodeTypes, this);
 			_OriginalOptionMge = new SystemOriginalOptionMge(OriginalOption, this);
 			_SystemSoftInfoMge = new SystemSoftInfoMge(SystemSoftInfos, this);
@@ -112,6 +123,60 @@
 		}
 
 		/// <summary>
+		/// 查找指定实体类型尚未保存的跟踪项
+		/// </summary>
+		/// <typeparam name="TEntity">实体类型，object表示全部实体</typeparam>
+		/// <returns>尚未保存的跟踪项</returns>
+		private List<DbEntityEntry> FindPendingEntries<TEntity>() where TEntity : class
+		{
+			// "is" also matches the proxy classes Entity Framework may derive from an entity. The
+			// result is a list because reverting an entry alters the tracker being read here.
+			return ChangeTracker.Entries()
+				.Where(entry => entry.Entity is TEntity && IsPending(entry.State))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 判断实体状态是否表示尚未保存的更改
+		/// </summary>
+		/// <param name="state">实体状态</param>
+		/// <returns>尚未保存时返回true</returns>
+		private static bool IsPending(EntityState state)
+		{
+			return state == EntityState.Added
+				|| state == EntityState.Modified
+				|| state == EntityState.Deleted;
+		}
+
+		/// <summary>
+		/// 将跟踪项还原为未更改时的状态
+		/// </summary>
+		/// <param name="entry">跟踪项</param>
+		private static void RevertEntry(DbEntityEntry entry)
+		{
+			switch (entry.State)
+			{
+				case EntityState.Added:
+					entry.State = EntityState.Detached;
+					break;
+				case EntityState.Modified:
+					// Values go back first; marking the entry unchanged before that would make
+					// the edited values its new baseline.
+					entry.CurrentValues.SetValues(entry.OriginalValues);
+					entry.State = EntityState.Unchanged;
+					break;
+				case EntityState.Deleted:
+					// Current values cannot be reached while the entry is deleted, and the entity
+					// may have been edited before, so the originals are copied and written back.
+					var original = entry.OriginalValues.Clone();
+					entry.State = EntityState.Unchanged;
+					entry.CurrentValues.SetValues(original);
+					entry.State = EntityState.Unchanged;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// 基础管理系统子系统数据库名称信息
 		/// </summary>
 		public DbSet<DbSystemInfoStore> InfoStores { get; set; }
@@ -220,5 +285,45 @@
 		/// 通风系统类型数据库名称信息
 		/// </summary>
 		public ISystemAerationTypeMge AerationTypeMge { get { return _AerationTypeMge; } }
+
+		/// <summary>
+		/// 获取当前上下文是否存在尚未保存的更改
+		/// </summary>
+		public bool HasPendingChanges { get { return HasPendingChangesOf<object>(); } }
+
+		/// <summary>
+		/// 判断指定实体类型是否存在尚未保存的更改
+		/// </summary>
+		/// <typeparam name="TEntity">实体类型</typeparam>
+		/// <returns>存在尚未保存的更改时返回true</returns>
+		public bool HasPendingChangesOf<TEntity>() where TEntity : class
+		{
+			return FindPendingEntries<TEntity>().Count > 0;
+		}
+
+		/// <summary>
+		/// 放弃当前上下文中全部尚未保存的更改
+		/// </summary>
+		/// <returns>被还原的实体数量</returns>
+		public int DiscardPendingChanges()
+		{
+			return DiscardPendingChanges<object>();
+		}
+
+		/// <summary>
+		/// 放弃指定实体类型尚未保存的更改，其他类型的更改保持不变
+		/// </summary>
+		/// <typeparam name="TEntity">实体类型</typeparam>
+		/// <returns>被还原的实体数量</returns>
+		public int DiscardPendingChanges<TEntity>() where TEntity : class
+		{
+			var entries = FindPendingEntries<TEntity>();
+			foreach (var entry in entries)
+			{
+				RevertEntry(entry);
+			}
+
+			return entries.Count;
+		}
 	}
 }
